Equipment details can only be asked for one id at a time, so a screen that needs several equipments has to write its own loop, skip repeated ids and match each result to its id. The equipments implementation should accept a set of ids in a single call and return every result by its id, including unsuccessful ones. Single-id calls must keep working exactly as they do.

GetEquipmentDetails takes one int equipmentId and a refresh flag, and answers with one MethodResult for that id. That suits a detail page, but anything that compares or lists a handful of equipments has to repeat the same bookkeeping: loop over the ids, avoid asking twice for the same one, and remember which answer belongs to which id. The last part matters because nothing in the signature ties a returned result back to the id that was passed in. This class already owns equipment lookups, so the bookkeeping belongs here.

I add an overload under the same name that takes a sequence of ids and the same refresh flag, and returns a read-only dictionary from id to MethodResult. It awaits the single-id method for each id and does not build requests itself. The comment on that method says it is the only one in the group passing a one-hour span; going through it keeps that sentence true and leaves one place that decides how details are fetched. A plain list of results would be simpler, but it would leave callers matching by position, which breaks down once repeated ids are dropped.

I considered starting all the lookups at once with Task.WhenAll. The file header says all fetching behavior sits in GetDataAsync, and whether that method is happy with many overlapping calls still has to be checked, so I load the ids one after another. That is slower for a long sequence, but it asks nothing new of the shared code. The header also describes every wrapper as building its own request, so it needs a sentence for this exception, and the dictionary types need System.Collections.Generic.

Take the ids 4, 9, 4 with refresh set to true. Today a caller makes three separate calls, or filters the repeat by hand, and holds loose results. With the overload, 4 and 9 are each requested once with refresh true, the second 4 is skipped, and the dictionary has two entries. An empty sequence gives an empty dictionary and no lookups. If the lookup for 4 comes back as an unsuccessful MethodResult, it is stored under 4 and 9 is still loaded. If a lookup throws, the exception reaches the caller and the remaining ids are not tried, since I do not want to invent a result for it.

A call with an int still binds to the existing method, so current callers are unaffected. The overload lives on EquipmentsImpl; code that holds the service through its interface probably needs a matching declaration there before it can use it, which is a separate step. Tests should pin that a repeated id is fetched once, that refresh reaches each lookup unchanged, that an unsuccessful result stays under its id without stopping later ones, and that an empty sequence triggers no fetch.

@@ -4,9 +4,12 @@
  * caller's refresh flag between two fixed false flags, and awaits with ConfigureAwait(false). The
  * wrappers keep no state of their own beyond the DataService reference taken from the primary
  * constructor, so all fetching behavior sits in GetDataAsync. Each result comes back wrapped in a
- * MethodResult typed to the matching request's Result.
+ * MethodResult typed to the matching request's Result. The exception is the details lookup for
+ * several ids, which builds no request of its own: it calls the single-id wrapper and returns those
+ * results keyed by equipment id.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Bririvo.Common;
@@ -35,6 +38,30 @@
                 false,
                 refresh,
                 false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the details of several equipments, one after another, and keys each result by its
+        /// equipment id. A repeated id is requested only once, and an unsuccessful result is kept
+        /// under its id without stopping the remaining lookups.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, MethodResult<GetEquipmentDetails.Result>>> GetEquipmentDetails(
+            IEnumerable<int> equipmentIds,
+            bool refresh)
+        {
+            var results = new Dictionary<int, MethodResult<GetEquipmentDetails.Result>>();
+
+            foreach (var equipmentId in equipmentIds)
+            {
+                if (results.ContainsKey(equipmentId))
+                {
+                    continue;
+                }
+
+                results[equipmentId] = await GetEquipmentDetails(equipmentId, refresh).ConfigureAwait(false);
+            }
+
+            return results;
         }
 
         /// <summary>
